The combustion art says fire leaps to the neighbours, but nothing actually travels there. The body pops and then the neighbours simply light up on their own. A visible spark should arc from the burst to each neighbour and land just as it catches.

Today the burst and the neighbours are linked only by timing. `e` drives the ring and flash from 0.35 to 0.65. Each neighbour's `light` ramps up from 0.5 through `CardArtAnimator.Span(f, 0.50f, 0.60f)`. Between the body folding away at 0.35 and the neighbours igniting at 0.5, nothing moves sideways, so the "leap" only works if the viewer already knows the story. I want one small glowing spark per neighbour that flies from the body's centre at (0, -0.05) to the neighbour at (x, -0.15). It should arrive exactly when that neighbour's `light` starts to rise.

I could get a similar effect by moving `flames[1]` and `flames[2]` along a path before they settle. That would change what `Flame.Set` receives for the neighbours during their burning phase, and it would muddle the existing indexing, which gives flames[0] to the body and [1] and [2] to the neighbours. Separate `sparks` images keep the current visuals untouched. They reuse the same `I(ArtSprites.SoftCircle, Pal.FireHot)` sprite that the flash already uses. I create them last in `Build` so they probably draw over the neighbours and their flames.

The spark runs on its own span, `s = Span(f, 0.38f, 0.50f)`. Its x goes from 0 to x, and its y goes from -0.05 to -0.15 plus a `Sin(s * PI) * 0.25` hop, so it arcs. Its size shrinks from 0.12 by up to 40%. It is tinted fully opaque only while 0 < s < 1. Because `Span` probably clamps to 0..1, as the ring's fade to transparency at 0.65 suggests, the spark is hidden before 0.38 and from 0.5 on, where it hands off to the neighbour's own glow.

Taking examples: at f = 0.3, s = 0 and the spark stays hidden, as nothing flew before. At f = 0.44, s = 0.5, so the left spark sits at (-0.31, 0.15) with size 0.096. Previously nothing was there. At f = 0.5, s = 1 and the spark disappears just as `light` begins at 0. A check should pin down that the spark is invisible outside 0.38 to 0.5 and ends at the neighbour's position.

@@ -17,6 +17,7 @@
     private Image body, ring, flash;
     private readonly List<Image> neighbours = new List<Image>();
     private readonly List<Flame> flames = new List<Flame>();
+    private readonly List<Image> sparks = new List<Image>();
 
     protected override void Build()
     {
@@ -27,6 +28,9 @@
       body = I(ArtSprites.SolidCircle, new Color(0.7f, 0.3f, 0.15f));
       for (int i = 0; i < 3; i++)
         flames.Add(NewFlame());
+      // Created last so the sparks draw over the neighbours and their flames.
+      for (int i = 0; i < 2; i++)
+        sparks.Add(I(ArtSprites.SoftCircle, Pal.FireHot));
     }
 
     protected override void Animate(float dt)
@@ -58,6 +62,13 @@
         CardArtAnimator.Tint(neighbours[i], Color.Lerp(new Color(0.85f, 0.75f, 0.6f), new Color(0.75f, 0.35f, 0.2f), light), 1f);
         // Adding i * 3 to the time keeps the two neighbour flames from flickering in step.
         flames[i + 1].Set(P, x, -0.25f, 0.35f, T + i * 3f, light);
+
+        // A spark arcs from the body to this neighbour over 0.38 to 0.5 and lands as it ignites.
+        float s = CardArtAnimator.Span(f, 0.38f, 0.50f);
+        float arc = Mathf.Sin(s * Mathf.PI) * 0.25f;
+        float size = 0.12f * (1f - 0.4f * s);
+        Place(sparks[i], x * s, Mathf.Lerp(-0.05f, -0.15f, s) + arc, size, size);
+        CardArtAnimator.Tint(sparks[i], Pal.FireHot, s > 0f && s < 1f ? 1f : 0f);
       }
     }
   }
